The gateway connection is opened once during initialisation. If it breaks afterwards, for example because the gateway restarts, every later transfer goes to the same broken connection until the whole component is de-initialised and initialised again.

Please add a setting, off by default, that lets the interface recover by itself. The failing transfer should still report its error and must never be sent twice, but the next use of the gateway should work on a fresh connection. After de-initialisation or disposal the connection must stay closed. An unusable value for the setting should be rejected at initialisation.

The connection has a simple life today. `PostSubcomponentsInit` returns `InitInternal`, which calls `_fnl.Init(IPAddress)` and then sets `_isInitialized`. From then on `Send` and `SendReceive` take `_syncSendReceive` and hand their arguments to the gateway object. Neither looks at what happens when the gateway throws, so the exception leaves and the flag stays true.

That flag is the cause of the problem. Once it is true, this class has no reason to open the connection again, and calling the initialisation a second time doesn't help either, because `InitInternal` only opens when the flag is false. The only way back is a de-initialisation followed by an initialisation. The gateway object might repair itself internally, but nothing here relies on that, and it still has to be checked.

Take a run with three `Send` calls where the link drops just before the second. Under the present lines the first succeeds, the second throws, and the third goes to the same connection and probably throws too, as does every call after it. With the setting at "True", the second still throws its own exception, but the connection is closed on the way out and marked for reopening. The third call opens it first and then sends. With "False" the sequence is the same as today.

The obvious alternative is to reopen and repeat the transfer inside the failing call. I decide against it. A transfer that throws may already have reached the slave, for instance when only the answer is lost, and a repeated write to a field device can carry out a command twice. This class can't tell those cases apart, so the caller keeps the exception and decides whether to try again. Leaving the opening to the next use also means that the failing caller doesn't wait for a connection attempt to a gateway that may still be starting.

I can't reuse `_isInitialized` alone to trigger the reopening. It is false after a failure, but it is also false after `PreSubcomponentsDeInit` and `Dispose`, and a late transfer must not bring the connection back then. So there is a second flag, `_reopenPending`, set only after a failed transfer on an open connection. `DeInitInternal` clears it before its early return, which matters because a connection closed after an error already has `_isInitialized` at false. `InitInternal` clears it once the opening succeeds.

If the reopening itself fails, `_fnl.Init` throws out of the call that needed the connection, `_reopenPending` stays true, and the following call tries again. With the gateway unplugged, the caller therefore sees the opening error instead of a transfer error, one attempt per call, and there is no loop or timer in the background. The reopening stands before the `try`, so its failure isn't mistaken for a failed transfer.

`GetSlavesOffsetAddress` needs the same treatment. Its result has the same name and type as the offset that the transfers take, so callers probably ask for it just before sending. If it needs an open connection, a caller could fail there after an error and never reach the `Send` that would repair things. Reopening from this method too closes that gap. It stays outside `_syncSendReceive`, as it is now.

Threads need some care, because the connection can now be closed and opened from a transfer as well as from the lifecycle methods. Reusing `_syncSendReceive` for the lifecycle would make `Dispose` wait for a running transfer, which it doesn't do today, and a blocked transfer may depend on that close to end. A separate `_syncConnection` guards only opening and closing. Transfers may take it while holding the transfer lock, the lifecycle methods take it alone, and nothing takes the two in the opposite order, so they can't deadlock each other.

That also settles the awkward case where `Dispose` closes the connection under a running transfer. The transfer throws and reaches `CloseAfterError`, which waits for the lock and then finds `_isInitialized` false. It returns without asking for a reopening, so the connection stays closed. Both helpers test a volatile field before they touch the lock, so with the setting off a transfer never waits for an opening or closing in progress. The lifecycle calls do now wait for each other, which only shows if they overlap.

The setting is a string property holding "True" or "False". `IPAddress` is a string property with a string default, so I know the configuration handles that form, whereas I would have to check whether it converts a bool. `NagyDevice` creates this interface with the plain constructor and fills nothing in at that point, so a null value has to count as "False". Any other text that `bool.TryParse` refuses, such as "maybe", raises a `FormatException` from `PostSubcomponentsInit` before anything is opened. Quietly treating a typo as off would leave someone believing that recovery is active. The value is read only there, so a later change takes effect at the next initialisation.

Two limits are worth stating. The class can't distinguish a broken link from a refusal by one slave, so any exception from a transfer leads to a reopening. For a bus where slaves often refuse requests that costs time on the next call, which is one more reason to keep the setting off by default. The reopening also uses whatever `IPAddress` holds at that moment, so an address changed in the meantime is picked up then and not only at the next initialisation. I think that is acceptable, since it is the configured address.

A test needs a gateway stand-in or a bench device, as the constructor creates the gateway object itself. It should pin down that with the setting off a failed transfer leads to no close and no second opening. With it on, the failing call throws the original exception and is sent exactly once, and the next `Send`, `SendReceive` or `GetSlavesOffsetAddress` opens once. A failed opening should be tried again on the following call. Finally, a transfer after `PreSubcomponentsDeInit` or `Dispose`, including one made while a reopening is pending, must not open anything.

@@ -1,9 +1,10 @@
 /*
  * Adapts an FNL Ethernet gateway object to the IProfibusDevice interface, using the IPAddress
- * property as the gateway address. The connection is opened once from PostSubcomponentsInit and
+ * property as the gateway address. The connection is opened from PostSubcomponentsInit and
  * closed from PreSubcomponentsDeInit or Dispose. The _isInitialized flag makes repeated opens and
- * closes do nothing. Send and SendReceive pass straight through to the gateway under one shared
- * lock.
+ * closes do nothing. Send and SendReceive pass through to the gateway under one shared lock.
+ * With ReopenAfterError set, a failed transfer also closes the connection, and the next use of
+ * the gateway opens it again. The failed transfer itself is never repeated.
  */
 using CALREFEN.Composables;
 using CalraLin.Driver.Profibus.FNL;
@@ -21,7 +22,14 @@
         /// gateway at a time.
         /// </summary>
         private readonly object _syncSendReceive = new object();
+        /// <summary>
+        /// Guards opening and closing only. It may be taken while _syncSendReceive is held, never
+        /// the other way round, so that closing does not wait for a running transfer.
+        /// </summary>
+        private readonly object _syncConnection = new object();
         private bool _isInitialized;
+        private volatile bool _reopenAfterError;
+        private volatile bool _reopenPending;
 
         [Property("IPAddress",
             displayName: "IP Address",
@@ -29,6 +37,13 @@
             description: "The IP Address of the FNL Adapter",
             defaultValue: "192.168.0.200")]
         public string IPAddress { get; set; }
+
+        [Property("ReopenAfterError",
+            displayName: "Reopen After Error",
+            category: "Profibus Interface Configuration",
+            description: "True to reopen the gateway connection on the next use after a failed transfer, otherwise False",
+            defaultValue: "False")]
+        public string ReopenAfterError { get; set; }
 
         public FnlProfibusInterface()
         {
@@ -39,7 +54,10 @@
         {
             base.Dispose();
 
-            DeInitInternal();
+            lock (_syncConnection)
+            {
+                DeInitInternal();
+            }
         }
 
         public override void PreSubcomponentsInit()
@@ -48,19 +66,40 @@
 
         public override bool PostSubcomponentsInit()
         {
-            return InitInternal();
+            // A missing value counts as False.
+            bool reopenAfterError;
+            if (!bool.TryParse(ReopenAfterError ?? bool.FalseString, out reopenAfterError))
+                throw new FormatException("ReopenAfterError must be True or False, but is: " + ReopenAfterError);
+
+            lock (_syncConnection)
+            {
+                _reopenAfterError = reopenAfterError;
+                return InitInternal();
+            }
         }
 
         public override void PreSubcomponentsDeInit()
         {
-            DeInitInternal();
+            lock (_syncConnection)
+            {
+                DeInitInternal();
+            }
         }
 
         public void SendReceive(byte[] sendData, ref byte[] recvData, int offsetAddress, int slaveId)
         {
             lock (_syncSendReceive)
             {
-                _fnl.SendReceive(sendData, ref recvData, offsetAddress, slaveId);
+                ReopenIfPending();
+                try
+                {
+                    _fnl.SendReceive(sendData, ref recvData, offsetAddress, slaveId);
+                }
+                catch
+                {
+                    CloseAfterError();
+                    throw;
+                }
             }
         }
 
@@ -68,17 +107,57 @@
         {
             lock (_syncSendReceive)
             {
-                _fnl.Send(sendData, offsetAddress, slaveId);
+                ReopenIfPending();
+                try
+                {
+                    _fnl.Send(sendData, offsetAddress, slaveId);
+                }
+                catch
+                {
+                    CloseAfterError();
+                    throw;
+                }
             }
         }
         
         public int GetSlavesOffsetAddress(int slaveId)
         {
+            ReopenIfPending();
             return _fnl.GetSlavesOffsetAddress(slaveId);
+        }
+
+        private void ReopenIfPending()
+        {
+            if (!_reopenPending)
+                return;
+
+            lock (_syncConnection)
+            {
+                // Checked again, because a de-init may have cleared the flag in the meantime.
+                if (_reopenPending)
+                    InitInternal();
+            }
+        }
+
+        private void CloseAfterError()
+        {
+            if (!_reopenAfterError)
+                return;
+
+            lock (_syncConnection)
+            {
+                // A connection closed by de-init or Dispose during the transfer stays closed.
+                if (!_isInitialized)
+                    return;
+
+                DeInitInternal();
+                _reopenPending = true;
+            }
         }
 
         private void DeInitInternal()
         {
+            _reopenPending = false;
             if (!_isInitialized)
                 return;
 
@@ -108,6 +187,7 @@
                 // the next init call tries again.
                 _fnl.Init(IPAddress);
                 _isInitialized = true;
+                _reopenPending = false;
             }
             return _isInitialized;
         }
